In stage 3 the three order slips each give one clue line, and the order terminal later asks only for item 1, 2 or 3. A player who has read the right slip has to remember its clue or walk back to it. When the terminal asks for an item, it should repeat that slip's clue under the prompt, provided the player has already opened that slip during this visit. If the slip has not been read, the prompt must stay exactly as it is today, so nothing is given away. The slips' own texts do not change, and nothing is saved.

Clicking obj_paper01, obj_paper02 or obj_paper03 puts a heading and one clue line into speaktext and leaves no trace afterwards. The terminal picks its prompt from js.gameflag[2] and js.gameflag[1] and asks for item 3, 2 or 1 with a single sentence. Nothing connects the two, so the terminal cannot know whether the player has seen the slip it is asking about. The clue exists only as part of a literal inside the slip's case, and the player has to carry it in their head.

The missing piece is small: a record of which slips have been opened, and the clue text held somewhere both places can use. I keep three clue strings in order_text and three flags in order_read, indexed by slip. Each slip case sets its flag and builds its text from the shared string, so the wording cannot drift between the slip and the terminal. Copying the clues into the prompt branches would work too, but then a later rewording of a slip could leave the terminal quoting an old clue.

The condition matters more than the text. If the terminal always showed the clue, the slips would lose their purpose, since a player could skip them entirely. So OrderMemo returns an empty string until the matching flag is set, and the prompt is then the same string as now. I do not add a nudge such as telling the player to look for a slip, because that would be a new hint for someone who has found nothing yet.

With gameflag[1] and gameflag[2] both false and the first slip already opened, the present prompt is "\n[FFFF00]　発注品１の入力をお願いします". With the new code it becomes "\n[FFFF00]　発注品１の入力をお願いします\n[FFFFFF]　　水色　在庫は２つ　床置き", so the clue stands on its own line in white below the yellow request. With gameflag[1] true, gameflag[2] false and only the first and third slips opened, the terminal asks for item 2, order_read[1] is false, and the text is still just "\n[FFFF00]　発注品２の入力をお願いします". Knowing other slips does not leak anything about the one being asked for.

The index pairing needs care because the branches run from the furthest flag down: the gameflag[2] branch asks for item 3 and takes index 2, the gameflag[1] branch asks for item 2 and takes index 1, and the fallback takes index 0. The slips are numbered the same way in their headings, so slip n and item n share index n minus one. Reading a slip twice only sets the same flag again.

I make the new members private. Public arrays on a MonoBehaviour are serialized, so the clue strings could end up overridden by values stored in the scene, and the flags could be ticked by accident in the Inspector. Private fields start from their initializers each time the component is created, which gives the wanted lifetime: a fresh visit starts with no slips read. Putting the flags in the static save flags would make them outlive the visit, and that is more than a reading aid needs.

For the rest of the program, the stage table refers to this class by its name, and a test ties that name to the stage04taro flag. Neither the class name nor that flag is affected, and no existing member changes its signature. What I still have to check is the layout: the prompt grows from one visible line to two, and the input panel that probably opens alongside it must not cover the second one. It also has to be checked whether the panel's own script rewrites speaktext after a correct entry; if it does, that later text would simply lack the clue until the terminal is clicked again.

A test should pin down the three slip texts character for character, since they are now assembled from two pieces. It should then cover each of the three prompts with its slip unread and with it read, plus the mixed case above where only the other slips are known.

@@ -241,7 +241,9 @@
 
 					speak.SetActive(true);
 					
-					speaktext.text = "\n　　　[FFFD77]「発注書・１件目」[FFFFFF]\n　　水色　在庫は２つ　床置き";
+					// Remembered so that the RegiCube prompt can repeat the clue.
+					order_read[0] = true;//発注書確認
+					speaktext.text = "\n　　　[FFFD77]「発注書・１件目」[FFFFFF]\n　　" + order_text[0];
 					break;
 				case "obj_paper02":
 					CHARASTOP();
@@ -249,7 +251,8 @@
 
 					speak.SetActive(true);
 					
-					speaktext.text = "\n　　　[FFFD77]「発注書・２件目」[FFFFFF]\n　　黒色　在庫は１つ　受信";
+					order_read[1] = true;//発注書確認
+					speaktext.text = "\n　　　[FFFD77]「発注書・２件目」[FFFFFF]\n　　" + order_text[1];
 					break;
 				case "obj_paper03":
 					CHARASTOP();
@@ -257,7 +260,8 @@
 
 					speak.SetActive(true);
 					
-					speaktext.text = "\n　　　[FFFD77]「発注書・３件目」[FFFFFF]\n　　収納　在庫は４つ　燃えない";
+					order_read[2] = true;//発注書確認
+					speaktext.text = "\n　　　[FFFD77]「発注書・３件目」[FFFFFF]\n　　" + order_text[2];
 					break;
 				case "obj_locker":
 					CHARASTOP();
@@ -470,11 +474,13 @@
 					// gameflag[1] true and gameflag[2] false, it asks for order item 2. With
 					// neither set, it asks for item 1.
 					if(js.gameflag[2]){
-	     				speaktext.text = "\n[FFFF00]　発注品３の入力をお願いします";	
+	     				// OrderMemo adds the clue of the matching slip, or nothing while that slip
+	     				// is unread.
+	     				speaktext.text = "\n[FFFF00]　発注品３の入力をお願いします" + OrderMemo(2);	
 					}else if(js.gameflag[1]){
-	     				speaktext.text = "\n[FFFF00]　発注品２の入力をお願いします";	
+	     				speaktext.text = "\n[FFFF00]　発注品２の入力をお願いします" + OrderMemo(1);	
 					} else {
-	     				speaktext.text = "\n[FFFF00]　発注品１の入力をお願いします";	
+	     				speaktext.text = "\n[FFFF00]　発注品１の入力をお願いします" + OrderMemo(0);	
 					}
 				}
 
@@ -486,6 +492,30 @@
 	}
 
 	
+	//発注書の内容
+	/// <summary>
+	/// Clue line of each order slip, in slip order. The slips and the terminal prompt share it.
+	/// </summary>
+	private string[] order_text = new string[3]{
+		"水色　在庫は２つ　床置き",
+		"黒色　在庫は１つ　受信",
+		"収納　在庫は４つ　燃えない"
+	};
+
+	/// <summary>
+	/// Set when the matching slip is clicked. It is not saved, so each visit starts unread.
+	/// </summary>
+	private bool[] order_read = new bool[3];
+
+	//確認済みの発注書の内容を返す
+	private string OrderMemo(int no){
+		// An unread slip gives nothing away, so the prompt stays on its own.
+		if(!order_read[no]){
+			return string.Empty;
+		}
+		return "\n[FFFFFF]　　" + order_text[no];
+	}
+
 	//タッチ時処理
 	public GameObject CLICK(){
 		// Casts from the main camera through the current mouse position.
